The report input form always opens with the same built-in start and end times, so code that opens it for a known shift cannot offer that shift's hours. Let the opening code supply both times for reports that ask for hours, leaving other reports untouched.

When `Show_Hour` is set, the constructor makes `startTime` and `endTime` visible and fills their hour and minute from fixed embedded values, such as offset 20884 for the start hour and 20888 for the start minute. Nothing in that branch takes a time from whoever opens the form. A caller that already knows the range has no say in it, and the user has to retype the times on each opening.

I could add two more constructor parameters, but the form is also opened through constructors that take the main object, a report code and an output object, so a parameter on one constructor would serve only some callers. A public method, `PresetHours`, called after construction and before showing the form, fits better and leaves every present call as it is. It takes two `DateTime` values because their hour and minute are always valid for a day; a `TimeSpan` of 25 hours would need a range check. The date part and the seconds are ignored.

The method must not quietly set times on a report that does not ask for hours: the editors are probably hidden there, and the user could not see that the range had changed. In that case it returns false and writes nothing. I test the report's own flag and not `startTime.Visible`, because a WinForms control reports false until its parent is shown, which is exactly when this method is meant to be called. A form built without a report also gets false and no null reference.

Today a report with `Show_Hour` set, opened through the three-argument constructor, starts with the start hour read from offset 20884, whatever the caller wants. With `PresetHours` given 06:30 and 14:15, the editors hold 6, 30, 14 and 15 and the result is true. A night shift from 22:00 to 06:00 is kept in that order, since swapping the ends would change its meaning. Tests should pin down those two ranges, the false result with unchanged editors when `Show_Hour` is off, and the built-in defaults when the method is never called.

@@ -200,6 +200,8 @@
             {
                 startTime.Visible = EmbeddedData.ReadInt(20876) != 0;
                 endTime.Visible = EmbeddedData.ReadInt(20880) != 0;
+                // These times are only defaults; the opening code can replace them through
+                // PresetHours before the form is shown.
                 startTime.Hour.EditValue = EmbeddedData.ReadInt(20884);
                 startTime.Minute.EditValue = EmbeddedData.ReadInt(20888);
                 endTime.Hour.EditValue = EmbeddedData.ReadInt(20892);
@@ -349,6 +351,26 @@
             }
         }
         #endregion
+
+        #region Public method
+        /// <summary>
+        /// Replaces the default start and end times; call it before the form is shown. Only the
+        /// hour and minute are used. Returns false, changing nothing, if the report has no hours.
+        /// </summary>
+        public bool PresetHours(DateTime start, DateTime end)
+        {
+            // Without Show_Hour the user could not see that the times had been changed.
+            if (currentReport == null || !currentReport.Show_Hour)
+            {
+                return false;
+            }
+            startTime.Hour.EditValue = start.Hour;
+            startTime.Minute.EditValue = start.Minute;
+            endTime.Hour.EditValue = end.Hour;
+            endTime.Minute.EditValue = end.Minute;
+            return true;
+        }
+        #endregion
     }
 
 }
